The POS terminal cards let a user edit the cash register id and the selection, but nothing can tell whether a card has actually been edited. The only way to get the values back is to write every card onto its terminal, which gives no hint of what differed, and there is no way to back out.

Callers should be able to ask a card whether it holds unsaved edits, drop those edits, and write back a whole list while receiving only the terminals that were really edited. Existing ways of building and reading cards must behave as they do now.

A card is an editing buffer over a live terminal. GetObject assigns Line2 to CashRegisterId, assigns Selected to Selected, and returns the same Object. It does this unconditionally, so the caller gets a terminal back whether the user typed something or never touched the card. Once the assignment has run, the old value is gone and the question "was this edited?" can no longer be answered.

That matters because the options form for POS payments builds its cards from the whole device list through Select, and works with the focused card. A form like that naturally wants to know whether there is anything to save, which terminals to save, and how to cancel. Today it would have to compare Line2 with CashRegisterId by itself, which spreads knowledge of the Line2 mapping outside the class that owns it.

The information needed is already at hand. Until GetObject runs, the terminal still carries its previous values, so a card can compare itself with Object. I prefer that to storing a snapshot or a flag raised by setters. A snapshot would need refreshing after every write-back, while the live comparison settles by itself: after GetObject both sides are equal and the card is clean again. Line2 and Selected also look to be inherited members, so raising a flag would probably mean reaching into the base class for one card type's sake. The cost is that a terminal changed elsewhere while its card is open also makes the card look edited, which is reasonable, since writing back would indeed alter it.

The delicate part is a terminal with no cash register id. Its CashRegisterId is null, and the grid editor may well leave an empty string in Line2 once the user has entered and left the field. A plain inequality would call that an edit although nothing meaningful was entered. I therefore treat null and empty as equal for this question only. GetObject itself keeps assigning exactly what Line2 holds, so callers who use it directly see no difference.

Take a terminal with CashRegisterId "2" and Selected false, and a card where the user has typed "5". Today GetObject writes "5" and returns the terminal, just as it would have returned it with "2" still in place. With the new property the card reports pending edits before the write and none after it. Take another terminal whose CashRegisterId is null, with Line2 empty and the selection untouched: GetObject still returns it and stores the empty string, but the card reports no edits, and the list operation skips it and leaves the null alone.

For the list operation I filter on the pending state and then call GetObject on what remains, so the write-back rule stays in one place. The result holds the terminals in card order and is empty when nothing was edited. It sits next to Select as its counterpart: one turns terminals into cards, the other turns edited cards back into terminals. Discarding is the mirror image of GetObject, copying CashRegisterId and Selected from Object into the card. Redrawing the tile afterwards probably remains the form's business and should be checked when it is wired up.

I keep the new members internal, as Select is. The cards are bound to a grid, and a public property could be picked up as a bindable field, which nobody wants for a piece of editing state. Select and Index are left alone, so the existing callers compile and receive the same cards. The opening comment describes GetObject as the whole story of writing back, so it should mention the pending state too.

Tests should pin down that a fresh card is clean, that changing either Line2 or Selected alone makes it pending, and that GetObject and discarding both make it clean, the first keeping the new value and the second the old one. They should also cover null against empty, clearing an existing id, which does count as an edit, and a mixed list where only the edited terminals come back, in order, and the untouched ones keep their values.

@@ -1,7 +1,9 @@
 /*
  * Adapts a POSTerminal into a tile card. The terminal id, cash register id and provider go into
  * the card's lines, labels and group, and connection support decides the status colour. GetObject
- * copies the editable Line2 and the selection back onto the same terminal object.
+ * copies the editable Line2 and the selection back onto the same terminal object. Until then the
+ * terminal keeps its previous values, so a card can tell whether it holds pending edits and can
+ * discard them.
  */
 using DaltaVio.DX;
 using DaltaVio.DX.Controls;
@@ -63,6 +65,19 @@
         /// </summary>
         bool Connected => Object.TerminalId != null;
 
+        /// <summary>
+        /// A terminal without a cash register id may be shown with a null or an empty Line2, so
+        /// the two count as equal here.
+        /// </summary>
+        bool CashRegisterIdEdited =>
+            (Line2 ?? string.Empty) != (Object.CashRegisterId ?? string.Empty);
+
+        /// <summary>
+        /// True while Line2 or the selection differs from the wrapped terminal. The comparison is
+        /// made against the live object, so it turns false again once GetObject has run.
+        /// </summary>
+        internal bool HasPendingEdits => CashRegisterIdEdited || Selected != Object.Selected;
+
         public int Index { get; set; }
 
         /// <summary>
@@ -77,6 +92,16 @@
         }
 
         /// <summary>
+        /// The reverse of GetObject: puts the terminal's current values back into the card and
+        /// leaves the terminal untouched.
+        /// </summary>
+        internal void DiscardEdits()
+        {
+            Line2 = Object.CashRegisterId;
+            Selected = Object.Selected;
+        }
+
+        /// <summary>
         /// Index records each terminal's position in the input list; for example, the third device
         /// gets Index 2.
         /// </summary>
@@ -86,5 +111,17 @@
                 .Select((o, i) => new TileViewItemPOSTerminal(o) { Index = i })
                 .ToList();
         }
+
+        /// <summary>
+        /// Writes the pending edits back and returns only the terminals that had any, in the order
+        /// of the cards. Terminals of unedited cards are not written to.
+        /// </summary>
+        internal static List<POSTerminal> ApplyEdits(List<TileViewItemPOSTerminal> items)
+        {
+            return items
+                .Where(item => item.HasPendingEdits)
+                .Select(item => item.GetObject())
+                .ToList();
+        }
     }
 }
